The printer drop-down always picks its own choice: the first highly ranked printer, or else the system default. A user who chose another printer earlier, such as a saved setting, cannot have it pre-selected. The list should select a preferred printer when it is installed.

The only constructor ranks each installed printer name from 9 down to 1. It adds the names highest priority first and selects the first entry ranked above 1. If there is none, it falls back to the default printer from LocalPrintServer, and as a last resort to index 0. Nothing in this flow accepts a printer the user already chose. A window that stores the last used printer has to rebuild the selection after construction, and it has to repeat the name matching to do it. Take the names HP, KP105 and ZD 4300. Today KP105 is always selected, even when the user's saved choice is HP.

I want a second constructor that takes the preferred name and chains to the parameterless one through this(). The ranking, the list order and the fallbacks then run unchanged, and the preferred name only overrides the final selection. The parameterless constructor has to stay as it is, because the control is probably created from markup. The static helpers that other code calls, such as IsPrtDataPrinter and OpenPrinterSpooler, are not touched. I could reuse the SelectedPrinter setter the way the default-printer fallback does. However, that fallback then has to check SelectedIndex < 0 again, which suggests an unknown name may clear the selection. I would rather scan Items myself and set SelectedIndex only when a match is found. Windows printer names are case-insensitive, so I compare with StringComparison.OrdinalIgnoreCase, the same comparison the ranking uses.

Edge cases: a null or empty preferred name does nothing. A name that is no longer installed also does nothing, so the ranked or default selection stays. With HP, KP105 and ZD 4300 and the preferred name "hp", the list stays KP105, ZD 4300, HP, and index 2 is selected instead of 0. With "Old Printer", KP105 stays selected. When the preferred printer is also the ranked pick, SelectedIndex is set again to the same value. That is probably harmless, but any selection-changed handling in the base class should still be checked. The header comment describes what the control selects, so it needs a sentence about the new constructor.

A test should pin down a case-insensitive match, a missing name, a null name, and that the item order is the same as with the parameterless constructor.

@@ -2,7 +2,9 @@
  * Builds a printer drop-down that lists installed printers and ranks each one by name substrings
  * and driver data. The constructor reads the sorted names from InstalledPrinters and gives each a
  * priority from 9 down to 1. It adds the names highest priority first and selects the first one
- * ranked above 1, or else the system default printer. The static helpers can also be called on
+ * ranked above 1, or else the system default printer. A second constructor takes a preferred
+ * printer name, for example one saved from an earlier session, and selects it instead whenever
+ * it is in the list. The static helpers can also be called on
  * their own to test a printer's driver or to find the INI file path for the printer models that
  * use one.
  */
@@ -112,5 +114,23 @@
                 }
             }
         }
+
+        public MyLocalPrinters(string preferredPrinter)
+            : this()
+        {
+            // A preferred printer that is no longer installed is ignored, so the selection made
+            // by the ranking or the default printer stays.
+            if (!string.IsNullOrEmpty(preferredPrinter))
+            {
+                for (int i = 0; i < this.Items.Count; i++)
+                {
+                    if (string.Equals(this.Items[i] as string, preferredPrinter, StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
